AutoQualityLevel trusts every tuning input it receives. A hardware level outside 1 to 5 makes Init throw. A configured down threshold above the up threshold makes the same frame rate ask for lower and higher quality at once. Ratio percentages such as 0 or 500 are accepted, and so are check times that are zero, negative or NaN.

Such input should not break automatic quality. An out-of-range level should use the nearest supported one. A contradictory threshold pair, or an up threshold that is not positive, should give way to that level's built-in pair. Unusable ratios and check times should leave the current value alone.

Init takes whatever it is given. It marks the object as initialized, copies config values over the built-in threshold tables, turns two more config values into ratios and then indexes both tables with the hardware level minus one. The only question it asks about a config record is whether the record is Invalid. It never asks whether the number inside makes sense, nor whether the level fits tables of five entries.

The level is the harshest case. HardwareManager passes its own level straight into Init, and a detection step that finds nothing probably ends in a value such as 0. Today 0 gives index -1 and 6 gives index 5, and both throw an out-of-range exception. By then mInited is already true, while ResetData and whatever follows it never run. The object is left claiming to be ready when its setup stopped halfway, which is a poor result for a feature that only tunes graphics.

I clamp the index to the ends of the table, so level 0 behaves as level 1 and level 6 as level 5. Returning early from Init would also avoid the exception, but it would switch automatic adjustment off on exactly the devices we know least about. Level 0 then starts from the level 1 defaults, 18 for down and 25 for up, where 18 is the most patient down threshold in the table. Levels 1 to 5 keep the index they have now, so HIGH still lands on index 2.

The thresholds fail more quietly. Samples that beat the up threshold count towards raising quality, and samples that fall below the down threshold count towards reducing it. That only works while down is not above up. Suppose the config holds 30 for key 1303 and 25 for key 1307. On a level 1 device, a steady 28 fps is below 30 and also beats 25, so it argues for both changes and the quality can swing back and forth without the frame rate moving at all. With the new rule the pair 30 and 25 is refused, 18 and 25 are used, and 28 fps argues only for raising.

The clash does not need two bad numbers. If only key 1303 has a usable record and it says 28, the up threshold stays at its default of 25 and the pair is crossed again, although each number looks reasonable alone. So the check belongs after both values have been resolved, on the pair, and not on each record as it is read. It is also why I replace both values when the check fails: keeping one and swapping the other means guessing which of them was the mistake.

Equal thresholds have to stay legal, because the defaults for levels 3 and 5 are 25 and 25. A rate of exactly 25 neither beats 25 nor falls below it, so nothing counts twice. A pair crossed by a single step, such as 26 and 25, is a borderline case, since no whole frame rate sits on both sides. I still refuse it, because a rule that down may not exceed up is easy to state and to remember when tuning, and such a pair leaves no neutral rate anyway.

I also refuse an up threshold that is zero or negative. Two rows filled with 0 would pass the ordering check, yet practically any sample beats 0, so quality would be pushed upward on every device at that level. A down threshold of 0 next to a sensible up threshold is different. It means that quality is never reduced there, which somebody may want, so it passes as it does today.

Going back to the default pair needs defaults that are still there. At present Init writes config values into AUTO_DOWN and AUTO_UP themselves, so once it has run the built-in numbers are gone for the life of the object. I stop writing to the tables and read only the two keys that belong to the chosen entry, falling back to the table when a record is invalid. A second copy of the tables would work as well, but reading ten keys to use two of them has no benefit that I can see. The summary above the tables says that Init overwrites entries, so it has to change, and so does the description at the top of the class.

The ratios are percentages, so only 1 to 100 can describe a share of the samples in a window. A stored 0 becomes a ratio of 0.0 today, which probably lets a single slow sample decide a whole window, and a stored 500 becomes 5.0, which no share can reach. Both now leave the ratio as it was, which on a fresh object is 0.8 for down and 0.95 for up. A stored 80 still gives 0.8 and 100 still gives 1.0. I do not clamp here, because turning 0 into 1 percent would be nearly as trigger-happy as 0 itself.

The check times come in through two plain setters, and HardwareManager forwards a value to each. A window of zero or negative length is no window, and NaN makes any comparison with elapsed time false. The setters now take a value only when it is greater than zero, a test that NaN fails too. A caller who assigns 0 and reads the property back gets the previous length, which is a visible difference. It still has to be checked that nobody passes 0 on purpose, for instance from a debug menu.

All of this stays silent, in the same way that an invalid record is already passed over without a message. The cost is that someone who enters a crossed pair sees the defaults at work and gets no hint why, but the comments now state the rules.

A test should pin levels 0, 1, 5 and 6, with the outer two matching their neighbours. It should cover a crossed pair, a pair crossed only because one record is missing, an equal pair that is kept, and two zeros that are refused. For ratios, 0, 1, 100 and 101 mark the borders. For check times, 0, a negative number and NaN should leave the getter unchanged, while a small positive value is stored.

@@ -1,7 +1,8 @@
 /*
  * Adjusts rendering quality automatically from frame-rate samples delivered by FPSCounter. Init
- * loads per-level thresholds and ratios from global config, picks the pair for the given hardware
- * level, and subscribes to scene-load messages and the FPS callback; UnInit reverses this. Each
+ * reads the ratios and the thresholds of the given hardware level from global config, passing over
+ * unusable values, and subscribes to scene-load messages and the FPS callback; UnInit reverses
+ * this. Each
  * sample during gameplay is counted into two independent windows. A long window calls the Lua
  * quality_setting.UpQualityLevel when enough samples beat the up threshold, and a short one calls
  * ReduceQualityLevel when enough fall below the down threshold. Samples are ignored while
@@ -12,17 +13,17 @@
 public class AutoQualityLevel
 {
     /// <summary>
-    /// Default frame-rate thresholds per hardware level, indexed by level minus one. Init
-    /// overwrites an entry when the config key at the same index of the parallel KEYID array yields
-    /// a valid record.
+    /// Default frame-rate thresholds per hardware level, indexed by level minus one. A valid record
+    /// under the config key at the same index of the parallel KEYID array takes precedence. The
+    /// tables are never written, so Init can always return to the default pair.
     /// </summary>
     private int[] AUTO_DOWN = new int[] { 18, 22, 25, 20, 25 };
     private uint[] AUTO_DOWN_KEYID = new uint[] { 1303, 1301, 1300, 1302, 1300 };
     private int[] AUTO_UP = new int[] { 25, 25, 25, 25, 25 };
     private uint[] AUTO_UP_KEYID = new uint[] { 1307, 1305, 1304, 1306, 1304 };
     /// <summary>
-    /// Ratios are fractions of samples in a window; the config values read in Init are percentages,
-    /// so a stored 80 becomes 0.8.
+    /// Ratios are fractions of samples in a window; Init reads them as percentages from 1 to 100, so
+    /// a stored 80 becomes 0.8 and a value outside that range leaves the ratio as it was.
     /// </summary>
     private float mDownRatio = 0.8f;
     private float mUpRatio = 0.95f;
@@ -53,44 +54,31 @@
     public float UpCheckTime
     {
         get { return mUpCheckTime; }
-        set { mUpCheckTime = value; }
+        // Only a positive length describes a window; anything else, NaN included, is ignored.
+        set { if (value > 0) mUpCheckTime = value; }
     }
 
     public float DownCheckTime
     {
         get { return mDownCheckTime; }
-        set { mDownCheckTime = value; }
+        // Same rule as for UpCheckTime.
+        set { if (value > 0) mDownCheckTime = value; }
     }
 
     public void Init(HardwareLevel hardWareLevel)
     {
         mInited = true;
 
-        dataconfig.GlobalConfig info = dataconfig.GlobalConfig.DummyObj;
-        for (int i = 0; i < AUTO_DOWN_KEYID.Length; ++i)
-        {
-            // An invalid record leaves the default threshold at that index in place.
-            info = NS_DataCenter.ResBinData.Instance.GetGlobalConfig(AUTO_DOWN_KEYID[i]);
-            if (!info.Invalid())
-                AUTO_DOWN[i] = (int)info.GlobalValue;
-        }
-        for (int i = 0; i < AUTO_UP_KEYID.Length; ++i)
-        {
-            info = NS_DataCenter.ResBinData.Instance.GetGlobalConfig(AUTO_UP_KEYID[i]);
-            if (!info.Invalid())
-                AUTO_UP[i] = (int)info.GlobalValue;
-        }
-        info = NS_DataCenter.ResBinData.Instance.GetGlobalConfig(1308);
-        if (!info.Invalid())
+        // A percentage outside 1 to 100 is no share of a window, so it is passed over.
+        dataconfig.GlobalConfig info = NS_DataCenter.ResBinData.Instance.GetGlobalConfig(1308);
+        if (!info.Invalid() && info.GlobalValue >= 1 && info.GlobalValue <= 100)
             mDownRatio = info.GlobalValue / 100.0f;
         info = NS_DataCenter.ResBinData.Instance.GetGlobalConfig(1309);
-        if (!info.Invalid())
+        if (!info.Invalid() && info.GlobalValue >= 1 && info.GlobalValue <= 100)
             mUpRatio = info.GlobalValue / 100.0f;
 
-        // The level must be between 1 and 5 because the arrays hold five entries; for example HIGH
-        // (3) picks index 2, giving 25 for both thresholds with the defaults.
-        mDownThreshold = AUTO_DOWN[(int)hardWareLevel - 1];
-        mUpThreshold = AUTO_UP[(int)hardWareLevel - 1];
+        // For example HIGH (3) picks index 2, giving 25 for both thresholds with the defaults.
+        SelectThresholds((int)hardWareLevel);
         // Stamps both window start times with the current time, so the first up and down checks
         // each wait a full window.
         ResetData();
@@ -101,6 +89,39 @@
         {
             FPSCounter.Instance.SetFpsUpdateCallback(UpdateFps);
         }
+    }
+
+    /// <summary>
+    /// Sets the threshold pair for a hardware level. A level outside 1 to 5 uses the nearest table
+    /// entry, and a pair that cannot work together gives way to the defaults of that entry.
+    /// </summary>
+    private void SelectThresholds(int level)
+    {
+        int index = Mathf.Clamp(level - 1, 0, AUTO_DOWN.Length - 1);
+        int down = ReadThreshold(AUTO_DOWN_KEYID[index], AUTO_DOWN[index]);
+        int up = ReadThreshold(AUTO_UP_KEYID[index], AUTO_UP[index]);
+
+        // With down above up, one frame rate can ask for both changes; for example 30 and 25 make
+        // 28 fps too slow and fast enough at once. Equal values are fine. An up threshold of zero
+        // or less would be beaten by practically any sample.
+        if (up <= 0 || down > up)
+        {
+            down = AUTO_DOWN[index];
+            up = AUTO_UP[index];
+        }
+
+        mDownThreshold = down;
+        mUpThreshold = up;
+    }
+
+    private int ReadThreshold(uint keyId, int defaultValue)
+    {
+        dataconfig.GlobalConfig info = NS_DataCenter.ResBinData.Instance.GetGlobalConfig(keyId);
+        if (info.Invalid())
+        {
+            return defaultValue;
+        }
+        return (int)info.GlobalValue;
     }
 
     public void UnInit()
